The emergency settings boxes turn typed text into device values without checking it properly. The prolong time box shows its value as "4.5 m", yet any edit that keeps the " m" is silently ignored. Values between half-minute steps are cut down instead of rounded. Out-of-range numbers such as negatives or 70000 are not rejected. They wrap on the way into the cache and are then written to the gear. Each box should accept text in the form it is displayed, use the nearest valid step, and ignore anything the setting cannot hold.

The editable boxes on this page are handled by TextChanged handlers. Each one parses the control's text, stores the result in actDevice.DT1Emergency and, for most of them, queues BackendUpdateRoutine with a case number. The prolong time handler calls Double.TryParse on the raw text and stores (short)(minutes*2). Its own comment says that "4.5 m", the form in which the value is displayed, does not parse. So a user who changes the 4 to a 5 and leaves the unit alone gets nothing: no cache change, no queued write and no sign that anything went wrong. Only someone who deletes the " m" gets through, which is an odd requirement for a box that puts the suffix there itself.

The same handler truncates. "4.3" gives 8.6, and the cast makes that 8, which is 4.0 minutes. The device cannot store 4.3 minutes, but the nearest step is 4.5 minutes (9), not 4.0. Truncation also handles negative input strangely: "-1" becomes -2 and is cached and sent as if it were a real prolong time. Nothing checks the upper end either. "200" becomes 400 half-minute steps, which no single-byte setting can hold.

The interval and delay handlers share a second weakness. dt1FunInter and dt1DurInter parse an int and cast it to short with no range check, as the doc comment on the function interval says. Typing 70000 caches (short)70000, which is 4464, and queues case 3. A negative number goes through unchanged. The delay handlers store any int, including negatives, and the next interval edit or an Upload carries that value to setTestDelayTime. The setters probably pack these values into DALI data bytes, so a wrapped or negative value becomes some unrelated setting on the gear. That is worse than ignoring the keystroke.

The fix therefore has three parts, all inside the input handlers. Text should be parsed in the form the page displays it. Fractional minutes should round to the nearest half-minute step. Values the setting cannot represent should be rejected in the same way unparseable text is rejected today: the handler returns, the cache keeps its previous value and nothing is queued. Rejection matches the existing pattern. Every handler that parses with TryParse already answers bad input with an early return, so I am not introducing a new kind of feedback. I am widening what counts as bad input.

I want to keep the parsing in two small static helpers next to the handlers instead of repeating trim, suffix and range checks five times. The first parses a decimal number and accepts an optional trailing unit. It trims the text, removes the unit if the text ends with it (ignoring case), trims again, then calls Double.TryParse. That is the same culture-sensitive parse as today, so a comma-decimal culture still behaves as it does now. Only the prolong box needs the unit form, and I pass "m" without the leading space. The TrimEnd after stripping then covers both "4.5 m" and "4.5m". The second helper parses a whole number with Int32.TryParse and accepts it only within 0..max. The four integer boxes share it, the two intervals with one maximum and the two delays with another.

For the limits I add two constants beside the field declarations. MaxByteSetting is 255. The prolong time in half-minute steps and both test intervals are probably single-byte values on the gear, so 255 is the largest value that survives the trip. MaxDelaySetting is 65535. The test delay is kept as an int in the cache, and setTestDelayTime probably sends it as a high and low byte, so two bytes is the natural limit. I considered tighter per-setting limits, for example a smaller maximum for the duration interval. The rest of this page does not express any such limit, though, and picking one here would be a guess about the device. Stopping at the width of the value is the check whose reason I can state.

With these limits the prolong box accepts 0 to 127.5 minutes. The handler multiplies by two and rounds with MidpointRounding.AwayFromZero, so quarter-minute inputs go up rather than to the even neighbour. "4.25" gives 8.5, which rounds to 9. Under the default banker's rounding it would become 8, which is surprising for someone typing minutes. The range check runs on the rounded step count. 127.74 gives 255.48, rounds to 255 and is accepted. 127.75 gives 255.5, rounds to 256 and is rejected. That matches what the device can store.

Double.TryParse accepts "NaN" and "Infinity" in many cultures. Infinity fails the upper bound, but NaN fails every comparison and would pass a plain "less than zero or greater than max" test. The prolong handler therefore checks Double.IsNaN on the step count before the bounds. Without that, (short)NaN would put an unspecified value into ProlongTime. The integer helper does not need this because Int32.TryParse never yields NaN.

Here are two examples with values. Typing "4.5 m" into the prolong box currently fails the parse, so ProlongTime is unchanged and case 2 is not queued. With the change it parses as 4.5, gives 9 steps, caches 9 and queues case 2. Typing "70000" into the function interval box currently caches 4464 and queues case 3, which sends the cached function delay and then setFunctionTestInterval with 4464. With the change the helper rejects 70000 against 255, so the cache keeps its previous interval and nothing is queued. "200" in the duration interval box is accepted in both versions and cached as 200.

One consequence of TextChanged firing on every keystroke stays as it is, and I want to be clear about it. Typing "300" into an interval box passes through "3" and "30" first. Each is valid, so each caches and queues case 3, and queueing through addQueueControlNoRepeat probably collapses the duplicates. The final "300" is rejected, so the cache and the device keep 30. Today the same typing ends with 300 cached and sent, which the device probably truncates into something else again. A stale but valid 30 is the better failure. Showing the rejection in the box would be a change in presentation that this page does not do for any input, so I leave it out.

Nothing about the queued cases changes. BackendUpdateRoutine still reads the cache when it runs, and the delay boxes still only update the cache without queueing. Upload still writes whatever is cached, and that is now always within range for values typed since the fix. The display side of updateDALIText stays as it is. The prolong box still shows "x.x m", and that form can now be edited directly. The comments that described the old behaviour need rewriting. The prolong handler's comment claimed "4.5 m" is ignored and that 4.3 truncates to 8. The function interval's doc comment claimed there is no range check. Both would be false afterwards.

A test of this should fix the parsing table. For the prolong box: "4.5 m", "4.5m" and " 4.5 " give 9. "4.3" gives 9. "4.25" gives 9. "127.5" gives 255. "127.75", "-1", "NaN" and "abc" leave the cache untouched and queue nothing. For an interval box: "0" and "255" are accepted, "256", "-1" and "70000" are rejected, and "7" queues case 3 with the interval at 7. For a delay box: "65535" is accepted, "65536" and "-5" are rejected, and an accepted value queues nothing. Each of these can run against the handlers with stopHandleEvents false and the cache observed directly.

@@ -49,6 +49,16 @@
         /// then.
         /// </summary>
         DALI102Gear actDevice = new DALI102Gear(null);
+
+        /// <summary>
+        /// Largest value of the one-byte emergency settings edited here: the prolong time in
+        /// half-minute steps and the function and duration test intervals.
+        /// </summary>
+        private const int MaxByteSetting = 255;
+        /// <summary>
+        /// Largest test delay time; the delay is carried in two bytes.
+        /// </summary>
+        private const int MaxDelaySetting = 65535;
 
         public DALI202Emergency()
         {
@@ -447,17 +457,55 @@
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null,1);
         }
 
+        /// <summary>
+        /// Parses a typed decimal setting in the form updateDALIText shows it: surrounding blanks
+        /// are ignored and, when unit is given, a trailing unit such as the " m" of the prolong
+        /// time may be left in place. The number itself is parsed with the current culture.
+        /// </summary>
+        private static bool tryParseSettingText(String text, String unit, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+
+            String vstr = text.Trim();
+            if (!String.IsNullOrEmpty(unit) && vstr.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                vstr = vstr.Substring(0, vstr.Length - unit.Length).TrimEnd();
+            }
+            return Double.TryParse(vstr, out value);
+        }
+
+        /// <summary>
+        /// Parses a typed whole-number setting and accepts it only within 0..max, so negative or
+        /// oversized input is rejected instead of wrapping when it is cast for the cache.
+        /// </summary>
+        private static bool tryParseWholeSetting(String text, int max, out int value)
+        {
+            value = 0;
+            if (text == null) return false;
+
+            int vint = 0;
+            if (!Int32.TryParse(text.Trim(), out vint)) return false;
+            if (vint < 0 || vint > max) return false;
+
+            value = vint;
+            return true;
+        }
+
         private void dt1PlgTime_TextChanged(object sender, EventArgs e)
         {
             if (stopHandleEvents) return;
             if (actDevice == null) return;
 
             double minutes = 0;
-            // Text that does not parse with the current culture, such as "4.5 m" as displayed,
-            // changes nothing and queues nothing. "4.5" gives 9 half-minute steps; "4.3" gives
-            // 8.6, which the cast truncates to 8.
-            if (!Double.TryParse(((Control)sender).Text, out minutes)) return;
-            actDevice.DT1Emergency.ProlongTime = (short)(minutes*2);
+            // The unit may stay in place, so "4.5 m" as displayed gives 9 half-minute steps.
+            // Minutes are rounded to the nearest half minute: "4.3" gives 8.6, which becomes 9.
+            // Text that does not parse, or that lies outside 0..127.5 minutes, changes nothing
+            // and queues nothing.
+            if (!tryParseSettingText(((Control)sender).Text, "m", out minutes)) return;
+            double steps = Math.Round(minutes * 2, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(steps) || steps < 0 || steps > MaxByteSetting) return;
+            actDevice.DT1Emergency.ProlongTime = (short)steps;
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 2);
         }
 
@@ -471,7 +519,8 @@
             if (actDevice == null) return;
 
             int vint = 0;
-            if (!Int32.TryParse(((Control)sender).Text, out vint)) return;
+            // Negative delays and delays beyond two bytes are ignored.
+            if (!tryParseWholeSetting(((Control)sender).Text, MaxDelaySetting, out vint)) return;
             actDevice.DT1Emergency.FunctionTestDelayTime = vint;
         }
 
@@ -485,13 +534,14 @@
             if (actDevice == null) return;
 
             int vint = 0;
-            if (!Int32.TryParse(((Control)sender).Text, out vint)) return;
+            // Negative delays and delays beyond two bytes are ignored.
+            if (!tryParseWholeSetting(((Control)sender).Text, MaxDelaySetting, out vint)) return;
             actDevice.DT1Emergency.DurationTestDelayTime = vint;
         }
 
         /// <summary>
-        /// The parsed int is cast to short without a range check, then case 3 sends the delay and
-        /// interval pair.
+        /// Only whole numbers in 0..255 are taken; anything else changes nothing and queues
+        /// nothing. An accepted value is cached and case 3 sends the delay and interval pair.
         /// </summary>
         private void dt1FunInter_TextChanged(object sender, EventArgs e)
         {
@@ -499,7 +549,7 @@
             if (actDevice == null) return;
 
             int vint = 0;
-            if (!Int32.TryParse(((Control)sender).Text, out vint)) return;
+            if (!tryParseWholeSetting(((Control)sender).Text, MaxByteSetting, out vint)) return;
             actDevice.DT1Emergency.FunctionTestInterval = (short)vint;
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 3);
         }
@@ -513,7 +563,7 @@
             if (actDevice == null) return;
 
             int vint = 0;
-            if (!Int32.TryParse(((Control)sender).Text, out vint)) return;
+            if (!tryParseWholeSetting(((Control)sender).Text, MaxByteSetting, out vint)) return;
             actDevice.DT1Emergency.DurationTestInterval = (short)vint;
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 4);
         }
